When a reader shares a highlight, the edition title goes only into the subject, so apps that use just the message text show a quote with no source. The shared text should name the edition under the passage, and should not end in blank lines when there is no note.

The share intent carries two extras. The subject ends with `parentModel.Title` and a period, while the text is only the passage in double quotes, a blank line and whatever is in `txtContent`. Mail apps generally use the subject, but many messaging targets probably ignore it, and there the quote arrives without its source. The text is also joined unconditionally, so a highlight without a note still gets the two line breaks meant to separate one.

The title is already at hand where the subject is built, so the body can use it too. I could append it at the very end, but after a note it would read as part of the reader's own words. Directly under the passage, in parentheses, it is clearly the source of the quote. It also needs no new wording to translate. The subject stays as it is, since it still serves mail. Because the body now has two optional pieces, I prefer composing it in a small private method, `BuildShareText`, over stretching the single concatenation inside the `PutExtra` call.

Take the passage `abc`, the title `Dom Casmurro` and an empty note. Today the text is `"abc"` followed by two line breaks and nothing else; afterwards it is `"abc"` with `(Dom Casmurro)` on the next line, and it ends there. With the note `reread this`, today's text is the quote, a blank line and the note; afterwards the title line sits between the quote and that blank line, and the note itself is passed on untouched.

A note of only spaces counts as no note, which matches what a recipient would see. A blank title drops its line, so nobody receives empty parentheses. A test should pin down the four combinations of title and note being present or blank, including that the text never ends in separator line breaks when the note is blank. The comment describing the old body no longer holds, so the description moves to the new method.

@@ -135,15 +135,28 @@
 			sendIntent.SetType("text/plain");
 			sendIntent.SetFlags(ActivityFlags.NewTask);
 			sendIntent.PutExtra(Intent.ExtraSubject, UiMessages.ShareAnnotationMailSubject + " " + parentModel.Title + ".");
-			// The body is the highlighted passage in double quotes, a blank line, then the user's
-			// note.
-			sendIntent.PutExtra(Intent.ExtraText, "\"" + txtHighlight.Text + "\"" + "\n\n" + txtContent.Text);
+			sendIntent.PutExtra(Intent.ExtraText, BuildShareText(parentModel.Title));
 
 			var shareIntent = Intent.CreateChooser(sendIntent, UiMessages.ShareTitle);
 			// Needed because the chooser is started from the application context, which has no
 			// activity task of its own.
 			shareIntent.SetFlags(ActivityFlags.NewTask);
 			global::Android.App.Application.Context.StartActivity(shareIntent);
+		}
+
+		/// <summary>
+		/// The highlighted passage in double quotes, the edition title in parentheses on the next
+		/// line, a blank line, then the user's note. A blank title or note is left out together
+		/// with its separator.
+		/// </summary>
+		private string BuildShareText(string title)
+		{
+			string text = "\"" + txtHighlight.Text + "\"";
+			if (!string.IsNullOrWhiteSpace(title))
+				text += "\n(" + title + ")";
+			if (!string.IsNullOrWhiteSpace(txtContent.Text))
+				text += "\n\n" + txtContent.Text;
+			return text;
 		}
 
 		private void OnTapPlay(object sender, EventArgs e)
